The sales-order report handler copies twelve header fields into the report parameter row through twelve near-identical calls. Each call repeats the field name, the column name and the read type. This makes the mapping hard to review as a whole, and adding a parameter means copying a line and getting the generic type right. The header parameters should be described once, as a single readable list. The parameter row, the values written and the order of the reads must stay exactly as they are.

SetRepOrderData writes the first row of repparamdata in two stages. First it writes the batch id, the period and a set of fixed format values. Then it makes twelve SetParameter calls, each with the same masterFile and repParam arguments, a header field name, a column name and a type argument of bool or string. The call list is the only place that says which header field lands in which column and how it is read. That knowledge is spread across lines that differ only in three tokens. A wrong type argument or a swapped column name is easy to miss in that shape.

I want the mapping in one static table at class level, with one entry per parameter holding the field, the column and whether it is a flag. The method then walks the table and calls SetParameter<bool> or SetParameter<string> for each entry. The SetParameter calls stay as they are: same arguments, same generic types, same helper. Only the way they are listed changes. I declare the table as an IReadOnlyList of named value tuples, so the list cannot be changed through that type. That type needs System.Collections.Generic, so the file gains that using.

I considered putting the fixed values (file_type "4", trans_type "42", the two variants at 0 and so on) into a table too. I am leaving them alone. They mix strings and ints, and they are already grouped under one comment. Moving them would widen the change without making the header mapping any clearer. I also considered one list for bool fields and another for string fields, with a loop over each. That would reorder the reads: VoucherType, for example, would move behind TestYn and WorkflowYn. If SetParameter throws for a missing field, a different exception could then surface first. One table with an IsFlag column keeps the exact present sequence: KeepOrderId, StopOnErr, VoucherType, TestYn, WorkflowYn, Query, the three QueryParam fields, Asqlflag, ReportFile, Relation.

Consider two example inputs. Take a header with KeepOrderId true and Query "abc". Today the first call reads KeepOrderId as bool into keep_orderid, and the sixth call reads Query as string into query. With the table, the first entry ("KeepOrderId", "keep_orderid", true) takes the bool branch. The sixth entry ("Query", "query", false) takes the string branch. Both produce the same calls with the same arguments, so the row ends up identical. A header with VoucherType "SO" still reaches voucher_type through SetParameter<string>, third in line, as it does now.

The flag column covers only the two types in use today. A future int parameter would need the table to carry a richer type marker, and that can wait until such a parameter exists. Nothing outside the file changes. TableName stays, the method signature stays, and SalesOrderService still constructs the handler the same way and gets the same report parameters. The comment above the parameter stage describes the remaining parameters as coming from header fields through SetParameter. It needs rewording so it points at the table, which now carries the types.

A test should use a master file double that records each SetParameter read as a triple of field, column and type. It should assert that the recorded sequence equals the twelve triples above, in order. A second check should confirm that the fixed values and the batch id are still written to row 0 before any header parameter is read.

@@ -3,6 +3,7 @@
  * report parameters: fixed format values plus the batch id, period and options read from the
  * header master file.
  */
+using System.Collections.Generic;
 using CALVAREN.Definition.Structures;
 using CALVAREN.Service.AgressoServices.ReportBase;
 
@@ -11,6 +12,25 @@
     internal sealed class SalesOrderReportHandler : ReportHandler
     {
         protected override string TableName => "aglbatchinput";
+
+        // Header fields copied into repparamdata after the fixed values, in this order. IsFlag
+        // selects whether the header field is read as bool (true) or as string (false).
+        private static readonly IReadOnlyList<(string Field, string Column, bool IsFlag)> HeaderParameters =
+            new (string, string, bool)[]
+            {
+                ("KeepOrderId", "keep_orderid", true),
+                ("StopOnErr", "stop_on_err", true),
+                ("VoucherType", "voucher_type", false),
+                ("TestYn", "test_yn", true),
+                ("WorkflowYn", "workflow_yn", true),
+                ("Query", "query", false),
+                ("QueryParam1", "query_param1", false),
+                ("QueryParam2", "query_param2", false),
+                ("QueryParam3", "query_param3", false),
+                ("Asqlflag", "asqlflag", true),
+                ("ReportFile", "report_file", false),
+                ("Relation", "relation", false),
+            };
 
         protected override void SetRepOrderData(IMasterFile masterFile)
         {
@@ -29,20 +49,19 @@
             repParam[0]["SO03_variant"] = 0;
             repParam[0]["format"] = "55";
             repParam[0]["order_type"] = "";
-            // The remaining parameters come from header fields through SetParameter, each read as
-            // the given type.
-            SetParameter<bool>(masterFile, repParam, "KeepOrderId", "keep_orderid");
-            SetParameter<bool>(masterFile, repParam, "StopOnErr", "stop_on_err");
-            SetParameter<string>(masterFile, repParam, "VoucherType", "voucher_type");
-            SetParameter<bool>(masterFile, repParam, "TestYn", "test_yn");
-            SetParameter<bool>(masterFile, repParam, "WorkflowYn", "workflow_yn");
-            SetParameter<string>(masterFile, repParam, "Query", "query");
-            SetParameter<string>(masterFile, repParam, "QueryParam1", "query_param1");
-            SetParameter<string>(masterFile, repParam, "QueryParam2", "query_param2");
-            SetParameter<string>(masterFile, repParam, "QueryParam3", "query_param3");
-            SetParameter<bool>(masterFile, repParam, "Asqlflag", "asqlflag");
-            SetParameter<string>(masterFile, repParam, "ReportFile", "report_file");
-            SetParameter<string>(masterFile, repParam, "Relation", "relation");
+            // The remaining parameters come from the header fields listed in HeaderParameters,
+            // read through SetParameter as bool or string in table order.
+            foreach (var (field, column, isFlag) in HeaderParameters)
+            {
+                if (isFlag)
+                {
+                    SetParameter<bool>(masterFile, repParam, field, column);
+                }
+                else
+                {
+                    SetParameter<string>(masterFile, repParam, field, column);
+                }
+            }
         }
     }
 }
